Win32 provider options can be copied from a source that asks for operations but has every CSP flag and CNG switched off. Such a source leaves nothing to carry the operations out. The copy still succeeds silently, so any failure shows up later, away from the bad settings.

Assigning from such a source should fail at once with an ArgumentException. The message should name the operation flags that are on and say what to change. The receiving options must stay exactly as they were. Sources with no operations on, and plain base-class options, should still copy as today, and individual properties must stay settable in any order.

Assign today takes whatever it is given. It calls base.Assign first, then, if the argument is a TElWin32CryptoProviderOptions, copies every Win32 flag across one by one. Nothing looks at whether the flags make sense together. The class holds two groups that depend on each other: the operation-kind flags say what the provider should take on, and the CSP flags plus FUseCNGProvider say what it may use to do it. A source with something on in the first group and nothing on in the second describes work that nobody is allowed to do.

Take a source where UseForPublicKeyOperations is true, all the CSP flags including UseCPGOST are false, and UseCNGProvider is false. Under the present lines the shared settings are copied, then the flags, and Assign returns normally. The target now holds the same impossible combination. What happens next depends on the provider, which probably finds no suitable family and reports something about an algorithm or a key, not about the options. I would have to check the exact wording, but it can hardly point back to the Assign call that brought the settings in.

The place to catch this has to be one where the settings are supposed to be complete. The property setters are the wrong place. The file's own header promises that each property has no checks and that values can be changed in any order. Someone moving from the CSPs to CNG may well turn off the CSP flags before turning on UseCNGProvider, and a check in the setter would reject that harmless intermediate state. Assign is different: it receives a whole set of values at once, and its argument is the object that is wrong, so an ArgumentException carrying the parameter name fits naturally.

I also consider repairing the source quietly, for instance by treating UseCNGProvider as on when nothing else is. That would override an explicit choice about which providers may be used, and the caller would never learn of it. Refusing the settings with a clear explanation is better than guessing which family was meant. A separate checking method that callers must remember to invoke is also weaker, because nobody would be protected until each of them adopted it.

The rule should be narrow. I refuse only when at least one of the four operation flags is on and no family at all is on. I do not try to decide whether a particular CSP can serve a particular kind of operation, since that knowledge belongs to the provider and depends on what the machine has installed. A source with only UseRSASignatureCSP on, for example, still copies, even if it turns out to be a poor match for symmetric work. A source with every operation flag off also copies whatever the family flags say, because it asks for nothing, and it is a reasonable way to describe an idle provider.

The order of the check matters as much as the check itself. If it ran after base.Assign, a refused source would already have changed the shared settings, leaving the target half old and half new. So the cast moves to the top of Assign and the check runs before anything is copied. For the source above, the new lines throw and the target keeps both its shared settings and its flags. With the same source but UseCNGProvider true, the check passes and the copy goes through with the same values as today.

Moving the cast up also lets me replace the type test followed by a second cast with one cast and a comparison against null. The meaning is the same: a plain base-class options object yields null, skips the check, and only the shared settings are copied. A null argument likewise skips the check and reaches base.Assign exactly as it does now, so whatever the base does with it stays the base's business. The target's own flags are not examined when the source is a plain base object, because that call does not change them.

The message has to be useful on its own. It lists the operation flags that are on by their public property names, joined with commas, so the reader can search for them in the configuring code. For the first example it reads that the options turn on UseForPublicKeyOperations, but every CSP flag and UseCNGProvider are off. It then gives the two ways out: turn on at least one of those, or turn the operation flags off. With public key and hashing both on, both names appear, in the order the class lists them.

I split the logic into three small private methods. One collects the names of the enabled operation flags, one answers whether any family is on, and one combines them and throws. They run on the source object, so the conditions read plainly without a prefix on every flag. Collecting the names in a list means the same result serves both the decision and the message, and the two cannot drift apart.

A new family flag added later and forgotten in the family test would make Assign refuse a valid source that relies on it alone. The class already warns that a new field must be copied in Assign, so I extend that comment to cover the two lists, and I put a similar reminder where the CSP flags begin. The comments saying that base.Assign always runs first also need correcting, as the check now comes before it.

Existing callers should be safe in ordinary use. The provider creates its defaults with new TElWin32CryptoProviderOptions(), and the field comments say that Init turns on CNG along with several CSPs, so a default object passes. The key and provider code read FCacheKeyContexts and FFIPSMode directly from the options, and neither field changes its name, type or meaning. The only caller who notices is one assigning from the impossible combination.

Tests should pin down that refusal, checking the exception type, the parameter name, the flag names in the message, and that both a shared setting and a Win32 flag on the target are unchanged afterwards. They should also confirm that a source with any single family flag on is accepted, ideally looping over all of them so that an omission in the family test shows up. Two further cases complete the picture: a source with everything off copies cleanly, and the properties can pass through the refused combination without throwing.

@@ -3,7 +3,8 @@
  * CryptoAPI provider families (CSPs) and CNG it may use, and flags such as FIPS mode, key-context
  * caching, key exportability and machine-account use. Init gives every flag a default after the
  * base class sets its own defaults. Assign copies all of the flags from another instance of this
- * type, after copying the shared base settings. Each public property simply reads or writes its
+ * type, after copying the shared base settings; it refuses a source that asks for operations but
+ * has every CSP flag and CNG off. Each public property simply reads or writes its
  * backing field, with no checks and no side effects, so values can be changed in any order.
  */
 namespace SBCryptoProvWin32
@@ -40,7 +41,8 @@
 	/// <summary>
 	/// Start of the CSP-selection flags. Init turns on the base, strong, enhanced, AES, DSS, both
 	/// DSS/DH, both Schannel and GOST entries, and leaves the RSA-signature entry and all four
-	/// elliptic-curve entries off.
+	/// elliptic-curve entries off. A new entry must be listed in HasProviderFamily too, or Assign
+	/// refuses options that rely on it alone.
 	/// </summary>
 	protected internal bool 
             FUseBaseCSP;
@@ -89,6 +91,7 @@
 
 	/// <summary>
 	/// Set to true by Init, and copied last of all by Assign, after the flags declared below it.
+	/// When it is on, Assign accepts the options even if every CSP flag is off.
 	/// </summary>
 	protected internal bool 
             FUseCNGProvider;
@@ -174,22 +177,29 @@
 
 
 /// <summary>
-/// Copies settings from Options into this instance. base.Assign always runs first. The Win32 flags
+/// Copies settings from Options into this instance, the shared base settings first. The Win32 flags
 /// are copied only when Options is this type or derives from it, so a plain base-class options
 /// object changes just the shared settings and leaves every flag here as it was.
 /// </summary>
+/// <exception cref="System.ArgumentException">
+/// Options turns on some kind of operation, but has every CSP flag and UseCNGProvider off.
+/// </exception>
 public 
 		override void Assign(
           SBCryptoProv.TElCustomCryptoProviderOptions Options)
         {
+            // Null when Options is a plain base-class object.
+            TElWin32CryptoProviderOptions OptionsSpecific = 
+                Options as TElWin32CryptoProviderOptions;
+
+            // Checked before anything is copied, so a refused source leaves this instance as it was.
+            if (OptionsSpecific != null)
+                OptionsSpecific.CheckProviderFamilies("Options");
+
             base.Assign(Options);
 
-            if (Options is TElWin32CryptoProviderOptions)
+            if (OptionsSpecific != null)
             {
-	     // The is-check above guarantees this as-cast is not null.
-	     TElWin32CryptoProviderOptions OptionsSpecific = 
-                Options as TElWin32CryptoProviderOptions;
-
                 FUseForPublicKeyOperations = 
                     OptionsSpecific.FUseForPublicKeyOperations;
                 FUseForSymmetricKeyOperations = 
@@ -227,14 +237,65 @@
                     OptionsSpecific.FGenerateExportablePrivateKeys;
                 FUseLocalMachineAccount = OptionsSpecific.FUseLocalMachineAccount;
                 // All 29 fields are copied. A field added to the class must be added here as well,
-                // or a copy keeps the target's old value for it.
+                // or a copy keeps the target's old value for it. A new operation or provider flag
+                // also belongs in EnabledOperationFlags or HasProviderFamily.
                 FUseCNGProvider = OptionsSpecific.FUseCNGProvider;
             }
         }
 
         /// <summary>
+        /// Throws if these options ask for operations but allow no provider to carry them out.
+        /// </summary>
+        private void CheckProviderFamilies(string ParamName)
+        {
+            string[] Operations = EnabledOperationFlags();
+
+            if (Operations.Length == 0 || HasProviderFamily())
+                return;
+
+            throw new System.ArgumentException(
+                "Win32 crypto provider options turn on " + 
+                string.Join(", ", Operations) + 
+                ", but every CSP flag and UseCNGProvider are off. " + 
+                "Turn on at least one of them or turn the operation flags off.", 
+                ParamName);
+        }
+
+        /// <summary>
+        /// Property names of the operation-kind flags that are on, for use in error messages.
+        /// </summary>
+        private string[] EnabledOperationFlags()
+        {
+            System.Collections.Generic.List<string> Names = 
+                new System.Collections.Generic.List<string>();
+
+            if (FUseForPublicKeyOperations)
+                Names.Add("UseForPublicKeyOperations");
+            if (FUseForSymmetricKeyOperations)
+                Names.Add("UseForSymmetricKeyOperations");
+            if (FUseForHashingOperations)
+                Names.Add("UseForHashingOperations");
+            if (FUseForNonPrivateOperations)
+                Names.Add("UseForNonPrivateOperations");
+
+            return Names.ToArray();
+        }
+
+        private bool HasProviderFamily()
+        {
+            return FUseCNGProvider || FUseBaseCSP || FUseStrongCSP || 
+                FUseEnhancedCSP || FUseAESCSP || FUseDSSCSP || 
+                FUseBaseDSSDHCSP || FUseEnhancedDSSDHCSP || 
+                FUseRSASchannelCSP || FUseRSASignatureCSP || 
+                FUseECDSASigCSP || FUseECNRASigCSP || 
+                FUseECDSAFullCSP || FUseECNRAFullCSP || 
+                FUseDHSchannelCSP || FUseCPGOST;
+        }
+
+        /// <summary>
         /// Each property from here on is a plain wrapper over its F-prefixed field, with no
-        /// validation and no events; defaults come only from Init.
+        /// validation and no events; defaults come only from Init. Combinations of flags are
+        /// checked only when Assign copies them.
         /// </summary>
         public bool
 	UseForPublicKeyOperations
